When many queued historical-data loads have already been cancelled by the time a slot frees, starting the first one starts the next from inside it, and so on. The call stack grows with the number of cancelled loads, and a long enough run can bring the process down. Any number of cancelled loads should be worked through at constant stack depth, keeping arrival order and the concurrency limit.

TryWork takes the oldest wrapper from _queue, adds it to _inProgressWrappers and calls Start. As the comment there says, Start can raise Finished synchronously when the token is already cancelled, and that goes through OnFinished back into TryWork before the outer call returns. One cancelled load is harmless. A run of them is not, because each is started from within the Start of the one before, so at least three frames (Start, OnFinished, TryWork) pile up per cancelled load. The queue has no bound on its length in TryWork, and a stack overflow in .NET cannot be caught, so the worst outcome is losing the process rather than one load. Both the range bar and the trend bar queue services inherit this.

Take a limit of 1 and a queue holding A, B and C, all cancelled, followed by a live D. Today A.Start raises Finished, which starts B inside it, then C inside B, then D inside C, so four Start calls are open at once. With 5000 cancelled loads in front of D, that is some 15000 frames. With a loop, A.Start returns with its slot already free, the condition is checked again, and B, C and D follow in turn from the same frame. At most one Start is open at any moment, whatever the queue length.

A loop alone does not do it, since the synchronous Finished would still call TryWork and nest. So I need to know that a pass is already running: a boolean field, _isStarting, makes the inner call return at once, and the outer loop picks up whatever that call would have started. I considered dropping wrappers with cancelled tokens before starting them, but the queue holds only wrappers, not tokens, and skipping Start would probably leave the promise without its cancelled result. Posting the next start to another thread would also flatten the stack, but it would bring concurrency into a class built on a plain List.

The flag has to be reset in a finally block. If Start throws, the exception still reaches the caller as it does now, but a flag left at true would stop every later load. The loop condition is the inverse of the two present early returns, so a limit of zero or less still starts nothing. One ordering detail shifts: the next wrapper starts after the cancelled one's Start returns, not in the middle of it. The comment about re-entry has to say so. The flag is no lock. Finished arriving from another thread during a pass would be unsafe, but the unsynchronised List already rules that out, so callers presumably stay on one thread; that is worth checking.

A test should queue several thousand wrappers behind a busy one, with a fake whose Start raises Finished synchronously, then finish the busy one. It should assert that no more than one Start is open at a time, that starts follow arrival order, and that a live wrapper at the end is started. A second test should make one Start throw, with a limit of 2, and check that a later load still starts.

@@ -24,6 +24,10 @@
     /// Wrappers that are waiting to start, oldest first.
     /// </summary>
     private readonly IList<IGetHistoricalDataPromiseWrapper> _queue = new List<IGetHistoricalDataPromiseWrapper>();
+    /// <summary>
+    /// True while TryWork is starting wrappers, so that a re-entrant call leaves the work to the running loop.
+    /// </summary>
+    private bool _isStarting;
 
     protected GetHistoricalDataQueueService(int maxInProgressCount, IGetHistoricalDataPromiseWrapperFactory promiseWrapperFactory)
     {
@@ -51,21 +55,30 @@
 
     private void TryWork()
     {
-      if (_queue.Count == 0)
+      if (_isStarting)
         return;
 
-      // A limit of zero or less means no wrapper ever starts.
-      if (_inProgressWrappers.Count >= _maxInProgressCount)
-        return;
+      _isStarting = true;
+      try
+      {
+        // A limit of zero or less means no wrapper ever starts.
+        while (_queue.Count > 0 && _inProgressWrappers.Count < _maxInProgressCount)
+        {
+          var wrapper = _queue[0];
+          _queue.RemoveAt(0);
 
-      var wrapper = _queue[0];
-      _queue.RemoveAt(0);
-
-      _inProgressWrappers.Add(wrapper);
-      // Start can raise Finished synchronously when the token is already cancelled. That re-enters
-      // OnFinished and TryWork before this call returns, so the next queued wrapper starts
-      // immediately.
-      wrapper.Start();
+          _inProgressWrappers.Add(wrapper);
+          // Start can raise Finished synchronously when the token is already cancelled. That
+          // re-enters OnFinished and TryWork before this call returns. The inner TryWork does
+          // nothing, and this loop starts the next queued wrapper, so a long run of cancelled
+          // wrappers does not deepen the stack.
+          wrapper.Start();
+        }
+      }
+      finally
+      {
+        _isStarting = false;
+      }
     }
   }
 }
